The numeric TextBox behavior checks typed input one piece at a time, so a minus sign can be typed anywhere ("1-2", "12-") and digits can be typed past what an int can hold. Meanwhile a paste ignores the caret and replaces the whole content with the parsed value. Typing and pasting should follow one rule. Input goes in at the caret, replacing any selection, and is accepted only if the result is empty, a lone leading minus, or an integer that fits an int. Pasted text should keep its digits as pasted instead of being reformatted.

The behavior has two ways for text to reach the box, and each applies a different rule. OnPreviewTextInputNumber runs numberRegex against e.Text, which is only the fragment being typed. Usually that is a single character. The regex is anchored and allows an optional minus followed by digits, so "-" passes on its own and so does every digit. Nothing looks at where the fragment will land. With "12" in the box and the caret at the end, typing "-" gives "12-". With the caret between the two digits it gives "1-2". Neither is an integer, and the header comment promises integers with an optional leading minus.

The typed path also has no size limit. Every digit matches, so a user can keep typing until the text is far beyond int.MaxValue. The paste path, TextBoxPastingNumberEventHandler, uses the opposite rule. It runs int.TryParse on the whole clipboard string, and if that succeeds it assigns value.ToString() to Text. So pasted input must fit an int but typed input need not. A paste also throws away whatever was in the box: pasting "5" into "12" gives "5", not "125" or "152". Because Text is reassigned, the caret probably lands at the start afterwards.

The root cause is that both handlers judge the incoming fragment instead of the text the box would hold afterwards. The fix is to compute that proposed text the way the TextBox itself will. Remove the current selection (SelectionStart, SelectionLength) from Text and insert the fragment at SelectionStart. Then judge the result with one shared test. I plan a small helper for the proposed text and another for the acceptance test, so both handlers use the same rule. The acceptance test keeps numberRegex as the shape check and adds int.TryParse. It lets "" and a lone "-" through without parsing, because those are unavoidable intermediate states while someone clears the box or starts a negative number.

The regex could be tightened instead, but a regex cannot express the int range. Dropping it in favour of int.TryParse alone would not work either, since TryParse with default styles accepts surrounding white space and a leading "+", and the box should not. Using both keeps the character rule exactly as numberRegex documents it and adds the range on top. numberRegex stays public and unchanged because other code may reference it.

For typing, when the proposed text fails, the handler sets e.Handled = true as before. The old code then rebuilt the existing Text from every character that matches numberRegex on its own, meaning digits and "-" anywhere. That rebuild can itself produce "1-2" from "1a-2", which the new rule would reject. So the cleaning needs the same idea as the rule: keep digits, and keep a "-" only if nothing has been kept before it. "1a-2" then becomes "12" and "--5" becomes "-5". I also reassign Text only when the cleaned string differs. Assigning Text on every blocked keystroke would probably move the caret for no reason. This way a rejected "-" in the middle of "12" leaves the box and caret alone. The cleaning only removes characters and does not enforce the int range. It deals with junk that got into Text some other way, probably through a binding, and truncating digits there would be worse than leaving them.

For pasting, the clipboard string is trimmed first. That keeps the old tolerance for a copied number with a trailing newline or spaces, which int.TryParse used to absorb. The trimmed text is then placed at the caret in place of the selection. If the result passes the shared test, Text becomes that result verbatim and the caret goes just after the pasted part. A whitespace-only or empty paste does nothing, just as it did before, because TryParse rejected it. The handler still calls e.CancelCommand() and sets e.Handled unconditionally, so the TextBox never inserts clipboard text itself. GetData can return null when the clipboard holds no text. The old code passed that to TryParse harmlessly, so the new code checks for null before trimming.

Dropping the value.ToString() round trip is deliberate. Applied to the whole box, that normalization would also rewrite the parts the user did not paste, and it would shift the caret in ways that are hard to predict. Typed text already allows leading zeros, so keeping "007" as "007" on paste makes the two paths consistent. A caller relying on pasted values being normalized would notice this. I think the binding's own conversion is the right place for that. Similarly, "+5" was accepted before as "5" and is now rejected, because "+" fails numberRegex.

Two examples under the current lines. Box "2147483647", caret at the end, typing "9": numberRegex matches "9", so the result is "21474836479". Under the new lines the proposed text is "21474836479", int.TryParse fails, the input is blocked, and the cleaned text equals the current text, so nothing is reassigned. Box "12", caret between the digits, pasting "34": today TryParse of "34" succeeds and the box becomes "34". Under the new lines the proposed text is "1342", it passes, the box shows "1342", and the caret sits at index 3, after the pasted "34".

Selections matter in both handlers. Typing "-" with the whole of "12" selected gives a proposed text of "-". That is accepted, as a user replacing a number with a negative one would expect. Typing "-" with only "2" selected gives "1-", which is rejected. Pasting "-3" over a selection that starts at index 0 works. Pasting it anywhere else fails because the minus is not in front. Overwrite mode is not modelled, but the TextBox probably only enters it through the Insert key. OnKeyDownNumber marks Insert as handled, though it runs in the bubbling KeyDown and may be too late to stop the TextBox. That handler is outside this change.

OnKeyDownNumber and IsNumericChanged stay as they are. The handlers keep their names and signatures, so hooking and unhooking in IsNumericChanged works unchanged. The header comment currently says pasted text replaces the whole content when it parses as an int, and that is no longer true, so I rewrite it to describe the caret-based check. The comment inside OnPreviewTextInputNumber, which says "1a-2" becomes "1-2", also becomes false and needs the new example.

Tests should pin down several cases. Typed "-" is accepted only at the front of the proposed text. A digit that pushes the value past the int range is blocked. "" and "-" are accepted states. Cleaning keeps one leading minus and drops all other non-digits. A paste inserts at the caret, replaces the selection, keeps leading zeros, and moves the caret after the pasted text. A trimmed paste of " 12\n" into an empty box gives "12". Pasting "abc", "+5" or a non-text clipboard leaves the text untouched and still cancels the command. These can run against a TextBox with Text and the selection set directly, calling the handlers through the public attached property.

@@ -2,8 +2,9 @@
  * Provides an attached bool property for a TextBox that limits input to integers with an optional
  * leading minus. Setting it to true hooks three handlers: one for key presses, one for typed text
  * and one for pasting; setting it to false unhooks them. Keys other than digits, number-pad
- * digits, Delete, BackSpace, Tab and the minus keys are marked handled. Pasted text replaces the
- * whole content only when it parses as an int.
+ * digits, Delete, BackSpace, Tab and the minus keys are marked handled. Typed and pasted text is
+ * judged by the text the box would hold afterwards, with the input placed at the caret in place
+ * of the selection, so a minus is only accepted in front and the value has to fit an int.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,48 @@
         /// match but "1-2" and "a" do not.
         /// </summary>
         public static Regex numberRegex = new Regex(@"^[-]?[0-9]*$");
+
+        /// <summary>
+        /// Returns the text the box would hold if the input replaced the current selection.
+        /// </summary>
+        private static string GetProposedText(TextBox tb, string input) {
+            int start = tb.SelectionStart;
+            int length = tb.SelectionLength;
+            return tb.Text.Remove(start, length).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Accepts "" and a lone "-" as intermediate states; any other text has to match
+        /// numberRegex and fit an int.
+        /// </summary>
+        private static bool IsAcceptableNumber(string text) {
+            if (!numberRegex.IsMatch(text)) {
+                return false;
+            }
+
+            if (text.Length == 0 || text == "-") {
+                return true;
+            }
+
+            return int.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// Keeps only digits and a "-" that comes before any kept character, so "1a-2" becomes
+        /// "12" and "--5" becomes "-5".
+        /// </summary>
+        private static string SanitizeNumber(string text) {
+            string result = "";
+            foreach (char inputChar in text) {
+                if ('0' <= inputChar && inputChar <= '9') {
+                    result += inputChar.ToString();
+                } else if (inputChar == '-' && result.Length == 0) {
+                    result += "-";
+                }
+            }
+
+            return result;
+        }
 
         #region 数値のみ入力許可するプロパティ
 
@@ -86,41 +129,47 @@
                 return;
             }
 
-            // This runs before the typed text is inserted, so it checks the typed text itself.
-            // Typed text that matches (including empty or a lone "-") is let through.
-            if (numberRegex.IsMatch(e.Text)) {
+            // This runs before the typed text is inserted, so it checks the text the box would
+            // hold afterwards: the typed text placed at the caret in place of the selection.
+            // A result that is empty, a lone "-" or an int (optionally negative) is let through.
+            string proposedText = GetProposedText(tb, e.Text);
+            if (IsAcceptableNumber(proposedText)) {
                 return;
             }
 
-            // Typed text that fails the regex is blocked. The existing text is then rebuilt from
-            // only the characters that match on their own, meaning digits or "-". For example,
-            // "1a-2" becomes "1-2".
+            // Anything else is blocked, such as a minus after the first position or a value
+            // beyond the int range. The existing text is then cleaned of everything but digits
+            // and a leading "-". For example, "1a-2" becomes "12". The text is only reassigned
+            // when the cleaning changes it, so otherwise the caret stays where it is.
             e.Handled = true;
 
-            string inputValue = "";
-            foreach (char inputChar in tb.Text) {
-                string inputCharValue = inputChar.ToString();
-
-                if (!numberRegex.IsMatch(inputCharValue)) {
-                    continue;
-                }
-
-                inputValue += inputCharValue.ToString();
+            string inputValue = SanitizeNumber(tb.Text);
+            if (inputValue != tb.Text) {
+                tb.Text = inputValue;
             }
-
-            tb.Text = inputValue;
         }
 
         private static void TextBoxPastingNumberEventHandler(object sender, DataObjectPastingEventArgs e) {
             TextBox textBoxElement = sender as TextBox;
             string textBoxData = e.DataObject.GetData(typeof(string)) as String;
 
-            // The parsed int is written back, so pasting "007" yields "7". The paste replaces the
-            // entire text instead of inserting at the caret. Text that does not parse, such as
-            // "abc", leaves the content unchanged.
-            int value = 0;
-            if (int.TryParse(textBoxData, out value)) {
-                textBoxElement.Text = value.ToString();
+            // The pasted text, without surrounding white space, is placed at the caret in place
+            // of the selection, and the paste is applied only when the result passes the same
+            // check as typed text. The digits are kept as pasted, so "007" stays "007", and the
+            // caret ends up after the pasted part. Pasting "abc", or a "-" anywhere but in front,
+            // leaves the content unchanged.
+            if (textBoxElement != null && textBoxData != null) {
+                string pastedText = textBoxData.Trim();
+                if (pastedText.Length > 0) {
+                    int caretIndex = textBoxElement.SelectionStart + pastedText.Length;
+                    string proposedText = GetProposedText(textBoxElement, pastedText);
+
+                    if (IsAcceptableNumber(proposedText)) {
+                        textBoxElement.Text = proposedText;
+                        textBoxElement.SelectionStart = caretIndex;
+                        textBoxElement.SelectionLength = 0;
+                    }
+                }
             }
 
             // The paste is always cancelled, so clipboard text is never inserted as it stands.
